Nothing tells a caller when a fade on the full-screen overlay is over. SetBlurAndDarken, FadeIn and FadeInScene start the fade and return, so anything that must wait for the screen has to guess with its own timer, which is wrong as soon as another fade or a forced darken takes over.

Let callers of those three optionally pass an action that is told once how the fade ended: true if it ran to its end, false if something newer replaced it. A fade with nothing to animate should still report true. Existing calls must behave as they do now.

The overlay already knows when a darken lerp finishes. Both SetBlurAndDarken's coroutine and fadeIn hand SetIsOnWithComplete a handler that clears itself and switches the image off where needed. That knowledge stops there. SetBlurAndDarken and FadeIn return nothing, take no action, and simply pass an iterator to SafeStartSingleCoroutine, so a caller has no way to learn that the screen has settled.

The obvious workaround is a timer, and the line just above FadeInScene does something like that for its own action with DoAfterDelay. For a fade-in the caller would have to add the delay and the fade time itself, and FadeInScene reads both from GameDatabase.UiData. Worse, a timer says nothing about whether the fade was still the one on screen when the time ran out. I want the report to come from the lerp's own completion.

Replacement is the part that needs care. Every path calls ClearOnLerpComplete before it starts its lerp, and the comment on the force path says this is meant to keep an earlier handler from firing. If I only invoke the caller's action from the handler, a replaced fade goes silent, and code that waits to unlock something stays locked. So the action takes a bool: true for a fade that ran to its end, false for one that something newer displaced.

This is a real situation in the program: WinLoseGraphicsEvents sets ForceDarken to true through the singleton, and PackOpeningController calls FadeInScene. A forced darken landing on a running fade is therefore something the contract has to describe, even though I do not know that those two ever overlap.

A fade can be displaced at two different moments. While it is still waiting out its delay, only another request through the shared coroutine handle can stop it. Once its lerp is running, whichever path next starts a lerp on ScreenDarken displaces it. One field cannot represent both, because an old lerp may still be running while a newer request waits. With a single field, the old handler would pick up the newer caller's action and report it finished far too early.

So I keep two: waitingFadeEnd for the request that has not begun its lerp, and runningFadeEnd for the lerp on screen. A private startFade swaps the first and tells the replaced one false. A private startDarkenLerp swaps the second in the same way. When an old lerp finishes during a newer request's delay, its caller is correctly told true, and the newer action stays where it was.

The three completion handlers are the same in effect. Two of them deactivate the image when darken is false, and the one in fadeIn always deactivates it, but it always passes false as the target. A shared startDarkenLerp that deactivates when its target is off therefore covers all three without changing what happens to the image. It also matters for correctness: if one path kept its own handler, it could clear another caller's handler without reporting it.

Take SetBlurAndDarken(0, 0.5f, false, true, 0.6f) as an example. Today the handler runs at the end of the lerp, clears itself, leaves the image active because darken is true, and nobody hears of it. With an action supplied as the last argument, the same handler then calls it with true. If ForceDarken is set halfway through, today the handler is cleared without a word; with the new behaviour the action receives false as soon as the forced lerp has been started.

A second example is FadeIn(1, 0.5f, 1, 0, true) with action A, followed at once by FadeIn(0, 0.5f, 1, 0, true) with action B. Today the second call takes over the shared handle and both callers are left guessing. Under the new code A is told false during the second call, since it was still waiting, and B is told true when its lerp completes.

Some requests have nothing to animate. The summary on fadeIn says that equal alphas only change the sorting layer, so FadeIn(0, 1, 0.5f, 0.5f, false) never reaches SetIsOnWithComplete. The same holds when ScreenDarken is null. Those cases must still report, or a caller hangs forever. I report true there, after one frame, so the action does not run inside the call that requested it. That also protects a caller that chains another fade, because SafeStartSingleCoroutine probably stores the handle only once the coroutine has started.

The same concern applies to a false report with zero delay, where the displaced action runs while the newer fade is being started. Starting another fade from there fights the request that just won, so I state in the comment that code told false should leave the overlay alone. I prefer that to queueing notifications, which would be a lot of machinery for something a caller has no good reason to do. In both helpers the displaced action is called last, after the fields hold the new state.

For compatibility, SetBlurAndDarken and FadeIn gain a trailing optional parameter, so present source calls compile and pass null. FadeInScene is different: a parameterless method may be bound by name from a scene or an animation event, so I keep it exactly as it is called today and add an overload beside it. The iterator fadeIn is public and keeps its signature; anything that starts it directly would bypass the shared handle, and whether such code exists still has to be checked.

I rely on SetIsOnWithComplete raising its completion even when the image is already at the requested end. The force path probably depends on that already, since it activates the image and leaves it to the handler to deactivate it, but it is worth confirming. Destruction of the overlay is outside the promise: if the object goes away mid-fade, no report is made. The report also concerns the darkening only, not the blur.

Tests should pin down that each action is called exactly once. The useful cases are a fade left alone giving true, a forced darken during the lerp giving false, a second request during the delay giving the first false and the second true, and an old lerp finishing during a newer request's delay giving true to the old caller only. Equal alphas should give true a frame later, and the image should still be inactive after any fade towards off.

@@ -6,6 +6,8 @@
  * canvas above the overlay camera. The coroutine paths share one handle,
  * setBlurAndDarkenCoroutine, which is passed to SafeStartSingleCoroutine. SetClickEnabled toggles
  * the Touchable graphic, and the pointer callbacks on this object are relayed as C# events.
+ * SetBlurAndDarken, FadeIn and FadeInScene can take an action that is told once how the fade ended:
+ * true when it ran to its end, false when a newer fade or a Force setter replaced it.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,16 @@
         private Camera canvasCamera;
         private bool isInitialized;
         private Coroutine setBlurAndDarkenCoroutine;
+        /// <summary>
+        /// End action of the requested fade whose darken lerp has not started yet, for example
+        /// because it is still waiting out its delay.
+        /// </summary>
+        private Action<bool> waitingFadeEnd;
+        /// <summary>
+        /// End action of the darken lerp that is on screen now. Kept apart from waitingFadeEnd,
+        /// since an older lerp can still be running while a newer fade waits.
+        /// </summary>
+        private Action<bool> runningFadeEnd;
 
         //
         // events
@@ -191,18 +203,60 @@
                 // The image is activated even when darkening turns off, so the fade-out can play;
                 // the completion callback deactivates it only when darken is false.
                 ScreenDarken.gameObject.SetActive(true);    // enable ASAP
-                // Clearing first keeps an earlier completion handler from firing for this lerp,
-                // and the new handler clears itself once it runs.
+                // nobody waits for a forced change, but it can replace a fade that somebody waits for
+                startDarkenLerp(darken, null);
+            }
+        }
+
+        /// <summary>
+        /// Starts the darken lerp for every path, so that a lerp which replaces another one always
+        /// reports it. The image must be active already; it is deactivated when a lerp towards off
+        /// completes.
+        /// </summary>
+        private void startDarkenLerp(bool darken, Action<bool> onEnd)
+        {
+            var replaced = runningFadeEnd;
+            runningFadeEnd = onEnd;
+
+            // Clearing first keeps an earlier completion handler from firing for this lerp,
+            // and the new handler clears itself once it runs.
+            ScreenDarken.ClearOnLerpComplete();
+            ScreenDarken.SetIsOnWithComplete(darken, (s, a) =>
+            {
+                // clean up event
                 ScreenDarken.ClearOnLerpComplete();
-                ScreenDarken.SetIsOnWithComplete(darken, (s, a) =>
-                {
-                    // clean up event
-                    ScreenDarken.ClearOnLerpComplete();
-
-                    if (!darken)    // disable at end
-                        ScreenDarken.gameObject.SetActive(false);
-                });
-            }
+
+                if (!darken)    // disable at end
+                    ScreenDarken.gameObject.SetActive(false);
+
+                // forget the action before invoking it, since it may start another fade
+                var finished = runningFadeEnd;
+                runningFadeEnd = null;
+                finished?.Invoke(true);
+            });
+
+            replaced?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Runs a fade coroutine on the shared handle. A fade that was still waiting to start its
+        /// lerp is replaced and told so; a lerp already running is reported by startDarkenLerp.
+        /// </summary>
+        private void startFade(IEnumerator fade, Action<bool> onEnd)
+        {
+            var replaced = waitingFadeEnd;
+            waitingFadeEnd = onEnd;
+
+            MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref setBlurAndDarkenCoroutine, fade);
+
+            replaced?.Invoke(false);
+        }
+
+        private Action<bool> takeWaitingFadeEnd()
+        {
+            var onEnd = waitingFadeEnd;
+            waitingFadeEnd = null;
+            return onEnd;
         }
 
         public void onClick()
@@ -285,24 +339,26 @@
 
                 ScreenDarken.gameObject.SetActive(true);    // enable ASAP
 
-                // determine event to invoke when darken completes
-                ScreenDarken.ClearOnLerpComplete();
-                ScreenDarken.SetIsOnWithComplete(darken, (s, a) =>
-                {
-                    // clean up event
-                    ScreenDarken.ClearOnLerpComplete();
-
-                    if (!darken)    // disable at end
-                        ScreenDarken.gameObject.SetActive(false);
-                });
-            }
-        }
-
-        public void SetBlurAndDarken(float delay, float fadeTime, bool blur, bool darken, float darkenAlpha, bool aboveOverlay = false)
+                startDarkenLerp(darken, takeWaitingFadeEnd());
+            }
+            else
+            {
+                // nothing to darken; report a frame later so the action never runs inside the request
+                yield return null;
+                takeWaitingFadeEnd()?.Invoke(true);
+            }
+        }
+
+        /// <summary>
+        /// The optional onEnd is called once: with true when the darkening has run to its end, or
+        /// with false when a newer fade or a Force setter replaced it. Code that is told false
+        /// should leave the overlay alone, since the newer request owns it.
+        /// </summary>
+        public void SetBlurAndDarken(float delay, float fadeTime, bool blur, bool darken, float darkenAlpha, bool aboveOverlay = false, Action<bool> onEnd = null)
         {
             // Shares setBlurAndDarkenCoroutine with FadeIn, so both paths go through the same
             // single-coroutine handle.
-            MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref setBlurAndDarkenCoroutine, setBlurAndDarken(delay, fadeTime, blur, darken, darkenAlpha, aboveOverlay));
+            startFade(setBlurAndDarken(delay, fadeTime, blur, darken, darkenAlpha, aboveOverlay), onEnd);
         }
 
         public bool IsFadedOut()
@@ -332,20 +388,33 @@
 
         public void FadeInScene()
         {
+            // kept without parameters so it can still be bound by name
+            FadeInScene(null);
+        }
+
+        /// <summary>
+        /// onEnd is called once, as described at SetBlurAndDarken.
+        /// </summary>
+        public void FadeInScene(Action<bool> onEnd)
+        {
             // Fades from alpha 1 to 0 above the overlay after the database delay, which reverses
             // FadeOutScene.
-            FadeIn(GameDatabase.UiData.SceneFadeInDelay, GameDatabase.UiData.SceneFadeInTime, 1, 0, true);
-        }
-
-        public void FadeIn(float delay, float darkenTime, float initialDarkenAlpha, float endDarkenAlpha, bool aboveOverlay)
-        {
-            MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref setBlurAndDarkenCoroutine, fadeIn(delay, darkenTime, initialDarkenAlpha, endDarkenAlpha, aboveOverlay));
+            FadeIn(GameDatabase.UiData.SceneFadeInDelay, GameDatabase.UiData.SceneFadeInTime, 1, 0, true, onEnd);
+        }
+
+        /// <summary>
+        /// The optional onEnd is called once, as described at SetBlurAndDarken.
+        /// </summary>
+        public void FadeIn(float delay, float darkenTime, float initialDarkenAlpha, float endDarkenAlpha, bool aboveOverlay, Action<bool> onEnd = null)
+        {
+            startFade(fadeIn(delay, darkenTime, initialDarkenAlpha, endDarkenAlpha, aboveOverlay), onEnd);
         }
 
         /// <summary>
         /// Reuses the toggle inverted: AlphaOn is the starting alpha and AlphaOff the end, so
         /// switching it off lerps from, say, 1 down to 0. When the two alphas are equal, only the
-        /// sorting layer changes and the darken image is left as it is.
+        /// sorting layer changes, the darken image is left as it is, and the waiting end action is
+        /// told true one frame later.
         /// </summary>
         public IEnumerator fadeIn(float delay, float darkenTime, float initialDarkenAlpha, float endDarkenAlpha, bool aboveOverlay)
         {
@@ -368,14 +437,14 @@
 
                 ScreenDarken.TransitionSec = darkenTime;
 
-                // determine event to invoke when darken completes
-                ScreenDarken.ClearOnLerpComplete();
-                ScreenDarken.SetIsOnWithComplete(false, (s, a) =>
-                {
-                    // clean up event
-                    ScreenDarken.ClearOnLerpComplete();
-                    ScreenDarken.gameObject.SetActive(false); //always disable at end of fadeIn as we animate towards off
-                });
+                // the image is always disabled at the end of fadeIn, as we animate towards off
+                startDarkenLerp(false, takeWaitingFadeEnd());
+            }
+            else
+            {
+                // nothing to fade; report a frame later so the action never runs inside the request
+                yield return null;
+                takeWaitingFadeEnd()?.Invoke(true);
             }
         }
     }
